The profile page script has become repetitive. UpdateStats reaches into the player singleton more than a dozen times. The achievement badge is first switched off and then possibly back on. The preview loop keeps its counter by hand. The experience bar clamp takes several lines to say one thing. The three shortcut buttons each repeat the same "send an event, then open a page" pair. I want the same page behaviour with less repetition: same labels, same analytics event names, same navigation targets and same sprite loading. This keeps future edits to the page in one place.

Most of this script's logic sits in UpdateStats. That method checks that PlayerData.Instance is not null and then reads name, playerId, level, xpPoint, matchWon, matchPlayed, perfectHit, targhetHit and totalShoot, each through a fresh PlayerData.Instance lookup. The repeated prefix makes every line long and hides which values the page actually shows. I want to read the singleton once into a local, probably of type PlayerData, and use that local throughout. The null check then tests the same local, so the guard and the reads clearly refer to one object.

I leave the name test alone. It compares DataManager.Instance.playerData.name against string.Empty and then shows PlayerData.Instance.name. That mixes two sources, but changing which source decides the fallback would change what the label shows. This is meant to be a pure simplification. The same goes for PlayerID, which keeps reading DataManager.Instance.playerData.playerId.

The win-rate block uses an if/else with braces just to pick between 100 and a division. I can start temp at 100 and only overwrite it when matchPlayed is not zero. The existing comment about showing 100 instead of dividing by zero stays true. With 2 wins out of 3 matches the value is 2 / 3 * 100 = 66.67, which truncates to 66 and shows "66 %", today and afterwards. With no matches played the division is skipped and the label reads "100 %", as before. The truncation comment a few lines further down is not touched and remains accurate.

In Update, the experience bar declares tempFloat, assigns it on the next line, then patches a zero with an if before handing it to fillAmount. A single declaration plus a conditional expression says the same thing. The comment about the 0.01 sliver moves to sit right above that expression. For xpPoint 0 the ratio is 0 and fillAmount gets 0.01. For xpPoint 50 against an XpForLEvelUp of 200 the ratio is 0.25 and fillAmount gets 0.25. Both match the present lines exactly. The currency labels and the Facebook picture assignment stay as they are.

OnEnable starts by calling SetActive(false) on IconAchivements, then walks AchievementData.objectList.Values and calls SetActive(true) on the first unlocked entry. I want that question, whether any achievement is unlocked, in a small private helper that returns a bool, so OnEnable reduces to one SetActive call with the answer. The final state of the icon is identical. The one observable nuance is that an icon that was already active and should stay active no longer passes through a disable/enable pair. It also no longer fires its own OnDisable/OnEnable callbacks on each profile visit. I consider that an improvement rather than a behaviour anyone relies on.

The preview loop declares i and go outside a while loop and increments i at the bottom. A plain for loop over listaAchivement with go declared inside the body reads better and cannot forget the increment. The indexing is unchanged. Preview i still gets the sprite name from AchivementChecker.instance.lastForAchivemnts[i], so the comment warning that this list must be at least as long as listaAchivement stays correct. The setup code elsewhere in the program fills listaAchivement with four UI2DSprite objects named Achivement0 to Achivement3, and those are still iterated in the same order.

The three shortcut handlers, OnCoinsStoreClick, OnBuckStoreClick and OnAchivementClick, are the clearest duplication. Each one is AnaliticsManager.SendDesignEvent with a string followed by MainMenuManager.instance.gotoPage with a navPosition value. A private helper that takes the event name and the target page removes the pair from each handler. The public handler names stay exactly as they are, because buttons are almost certainly wired to them by name in the scene. navPosition is used like an enum, since its members are passed straight to gotoPage, so it works as the parameter type. That still has to hold when it compiles.

I also considered moving the experience label text out of UpdateStats into Update, since both places compute xpPoint over XpForLEvelUp(). That would refresh the label every frame instead of only on enable, and Update does not run the PlayerData.Instance null check that UpdateStats has. It would change both timing and failure behaviour, so I leave that split alone.

Nothing public changes. UpdateStats keeps its name and public visibility, because other code probably calls it to refresh the page. The serialized fields, including listaAchivement, which other setup code assigns directly, stay untouched. Event strings "USERPROFILE:View", "USERPROFILE:CoinsShortcut", "USERPROFILE:BucksShortcut" and "USERPROFILE:Achievements" are passed through unchanged, so analytics dashboards keep receiving the same design events in the same order: event first, then navigation.

A test for this should enable the profile with zero matches and check "100 %". With 2 of 3 won it should check "66 %". It should pin the badge state with and without an unlocked achievement. It should confirm that every shortcut sends its event before changing page. It should also check that xpBar.fillAmount is 0.01 when xpPoint is zero.

@@ -49,12 +49,9 @@
         {
             lblCoin.text = "" + DataManager.Instance.playerData.curr1;
             lblBucks.text = "" + DataManager.Instance.playerData.curr2;
-            float tempFloat;
-            tempFloat = (float)PlayerData.Instance.xpPoint / (float)PlayerData.XpForLEvelUp();
+            float tempFloat = (float)PlayerData.Instance.xpPoint / (float)PlayerData.XpForLEvelUp();
             // A zero ratio still shows a 0.01 sliver of the bar.
-            if (tempFloat == 0)
-                tempFloat = 0.01f;
-            xpBar.fillAmount = tempFloat;
+            xpBar.fillAmount = (tempFloat == 0) ? 0.01f : tempFloat;
 
             if (FacebookManager.instance.profileImage)
             {
@@ -69,71 +66,65 @@
 	
 	void OnEnable()
 	{
-		IconAchivements.SetActive(false);
-		foreach(AchievementData value in AchievementData.objectList.Values)
-		{
-			if(value.state == AchievementState.unlocked)
-			{
-				IconAchivements.SetActive(true);
-				break;
-			}
-		}
+		IconAchivements.SetActive(HasUnlockedAchievement());
 		
 		AnaliticsManager.SendDesignEvent("USERPROFILE:View");
 		
 		UpdateStats();
-        int i=0;
-        GameObject go;
-        while (i < listaAchivement.Length)
+        for (int i = 0; i < listaAchivement.Length; i++)
         {
-            go = listaAchivement[i];
+            GameObject go = listaAchivement[i];
             
             // The sprite name for preview i comes from lastForAchivemnts[i], so that list needs at
             // least as many entries as listaAchivement.
             StartCoroutine(LoadAssetBundles.insance.setSprite("icone", AchivementChecker.instance.lastForAchivemnts[i], go.GetComponent<UI2DSprite>() ));
-
-            i++;
         }
 	}
 	
 	
+	// True as soon as one achievement is unlocked; drives the badge on the profile page.
+	bool HasUnlockedAchievement()
+	{
+		foreach(AchievementData value in AchievementData.objectList.Values)
+		{
+			if(value.state == AchievementState.unlocked)
+				return true;
+		}
+		return false;
+	}
+	
 	public void UpdateStats()
 	{
-		if(PlayerData.Instance!=null)
+		PlayerData player = PlayerData.Instance;
+		if(player!=null)
 		{
 			// Falls back to the player id when no name is stored.
 			if(DataManager.Instance.playerData.name != string.Empty)
 			{
-        	  lblName.text = PlayerData.Instance.name;
+				lblName.text = player.name;
 			}
 			else
 			{
-				lblName.text = PlayerData.Instance.playerId;
+				lblName.text = player.playerId;
 			}
 		
 			// The Level prefix is a fixed string and is not localized.
-			lblLevel.text = "Level: "+ PlayerData.Instance.level;
-            lblxp.text = "" + PlayerData.Instance.xpPoint + "/" + PlayerData.XpForLEvelUp();
-            lblWon.text = "" + PlayerData.Instance.matchWon + "/" + PlayerData.Instance.matchPlayed;
+			lblLevel.text = "Level: "+ player.level;
+            lblxp.text = "" + player.xpPoint + "/" + PlayerData.XpForLEvelUp();
+            lblWon.text = "" + player.matchWon + "/" + player.matchPlayed;
 
-            float temp;
+            float temp = 100;
             // With no matches played, the win rate shows 100 instead of dividing by zero.
-            if (PlayerData.Instance.matchPlayed == 0)
-            {
-                temp = 100;
-            }
-            else
-            {
-                temp = (float)PlayerData.Instance.matchWon / (float)PlayerData.Instance.matchPlayed * 100;
-            }
+            if (player.matchPlayed != 0)
+                temp = (float)player.matchWon / (float)player.matchPlayed * 100;
                                     
 			// The percentage is truncated, not rounded: 2 wins out of 3 matches gives 66.67 and
 			// shows 66 %.
 			int avg = (int)temp;
 			lblPercWon.text =""+avg+" %";
-			perfectHit.text =""+PlayerData.Instance.perfectHit;
-			targhetHit.text =""+PlayerData.Instance.targhetHit+"/"+PlayerData.Instance.totalShoot;
-			lblPlayerLevel.text =""+PlayerData.Instance.level;
+			perfectHit.text =""+player.perfectHit;
+			targhetHit.text =""+player.targhetHit+"/"+player.totalShoot;
+			lblPlayerLevel.text =""+player.level;
 
             string s = LocalizedString.GetText("lbl_server_ID");
             // The bracketed codes are NGUI color markup around the localized caption, with [-]
@@ -147,16 +138,14 @@
 	//metodo OnclickButton per la prebalazione dello acquisto monete..
 	public void OnCoinsStoreClick()
 	{
-		AnaliticsManager.SendDesignEvent("USERPROFILE:CoinsShortcut");
-        MainMenuManager.instance.gotoPage(navPosition.coinShop);
+		OpenShortcut("USERPROFILE:CoinsShortcut", navPosition.coinShop);
     }
 	
 	
 	//metodo OnclickButton per la prebalazione dello acquisto monete..
 	public void OnBuckStoreClick()
 	{
-		AnaliticsManager.SendDesignEvent("USERPROFILE:BucksShortcut");
-        MainMenuManager.instance.gotoPage(navPosition.bucksShop);
+		OpenShortcut("USERPROFILE:BucksShortcut", navPosition.bucksShop);
 	}
 	
 	public void BackClick()
@@ -166,7 +155,13 @@
 	
 	public void OnAchivementClick()
 	{
-		AnaliticsManager.SendDesignEvent("USERPROFILE:Achievements");
-		MainMenuManager.instance.gotoPage(navPosition.Achivements);
+		OpenShortcut("USERPROFILE:Achievements", navPosition.Achivements);
+	}
+	
+	// Every shortcut reports its own analytics event before the page change.
+	void OpenShortcut(string designEvent, navPosition page)
+	{
+		AnaliticsManager.SendDesignEvent(designEvent);
+		MainMenuManager.instance.gotoPage(page);
 	}
 }
